The three messages saying that a command requires certain properties each spell out the same opening, and the two messages about an invalid name each spell out the same sentence. A wording change has to be repeated by hand and can drift. Keep each shared wording in one place, with every public method, exception type and message text exactly as it is today.

MissingRequiredPropertyException, MissingOneRequiredPropertyException and MissingOneOfTheFollowingRequiredProperties each build an InvalidActivityException whose text starts with "Command '{0}' requires", and only the rest of the sentence differs. InvalidFilterPropertyName and InvalidMachinePowerActionCommandName do the same on a smaller scale: both read "Invalid", then a kind of name, then "name '{0}'". Nothing ties these literals together, so a reworded opening or a changed quote style has to be copied into each method, and missing one leaves operators with inconsistent messages for the same sort of mistake.

I give each family one private helper placed directly after the methods that use it. CommandRequirementException takes the command name and the finished remainder of the sentence; InvalidNameException takes the kind of name and the rejected value. A single helper that only hides the InvalidActivityException constructor is the other obvious route, but it would leave the repeated wording where it is, and the wording is what can drift. Folding the three requirement methods into one is no better: their public signatures differ and other code probably calls them, so they stay as thin methods that supply their own part.

The point needing care is that the requirement text is now formatted in two steps. The remainder is formatted first and then handed over as an argument, never joined into a format string. If a property name contained braces, such as "Size{0}", the second step would insert it literally, just as the present single step does. A null property name still comes out as empty text, assuming FormatMessage follows the usual composite formatting rules, which its numbered placeholders suggest. The list variant ends in a space after the joined names, and I keep that space, odd as it is, because this work must not alter any text.

For command "Get Machine" and property "Uid", the present line gives "Command 'Get Machine' requires property Uid to be specified." With the helper, the first step gives "property Uid to be specified." and the second puts "Command 'Get Machine' requires " in front, so the result is the same string. For an invalid filter name "Foo", the present line gives "Invalid filter property name 'Foo'"; the helper receives "filter property" and "Foo" and fills "Invalid {0} name '{1}'" to the same result. The cost is that searching the source for a whole message no longer finds it in one literal, so the comment on each helper carries a full example sentence.

Callers should notice nothing. ExecuteContext throws the results of CommandNotSupportedException and InvalidTargetException, and neither is touched here. A test should pin the exact message and the InvalidActivityException type for all five methods. For the list variant it should cover several names, where "A", "B" and "C" give "A, B, C" followed by the trailing space, and no names at all, where the list part is empty. One case with braces in a property name would guard the two-step formatting against someone later concatenating the remainder into the format string.

@@ -29,12 +29,12 @@
 
         public static Exception MissingRequiredPropertyException(string commandName, string propertyName)
         {
-            return new InvalidActivityException(FormatMessage("Command '{0}' requires property {1} to be specified.", commandName, propertyName));
+            return CommandRequirementException(commandName, FormatMessage("property {0} to be specified.", propertyName));
         }
 
         public static Exception MissingOneRequiredPropertyException(string commandName, string property1Name, string property2Name)
         {
-            return new InvalidActivityException(FormatMessage("Command '{0}' requires either property {1} or property {2} to be specified.", commandName, property1Name, property2Name));
+            return CommandRequirementException(commandName, FormatMessage("either property {0} or property {1} to be specified.", property1Name, property2Name));
         }
 
         /// <summary>
@@ -43,7 +43,17 @@
         /// </summary>
         public static Exception MissingOneOfTheFollowingRequiredProperties(string commandName, params string[] names)
         {
-            return new InvalidActivityException(FormatMessage("Command '{0}' requires one of the following properties to be specified. {1} ", commandName, string.Join(", ", names)));
+            return CommandRequirementException(commandName, FormatMessage("one of the following properties to be specified. {0} ", string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Command "Get Machine" and requirement "property Uid to be specified." give "Command 'Get
+        /// Machine' requires property Uid to be specified.". The requirement is already formatted
+        /// and is passed as an argument, so braces in it are kept as they are.
+        /// </summary>
+        private static Exception CommandRequirementException(string commandName, string requirement)
+        {
+            return new InvalidActivityException(FormatMessage("Command '{0}' requires {1}", commandName, requirement));
         }
 
         /// <summary>
@@ -175,12 +185,20 @@
 
         public static Exception InvalidFilterPropertyName(string name)
         {
-            return new InvalidActivityException(FormatMessage("Invalid filter property name '{0}'", name));
+            return InvalidNameException("filter property", name);
         }
 
         public static Exception InvalidMachinePowerActionCommandName(string name)
         {
-            return new InvalidActivityException(FormatMessage("Invalid machine power action command name '{0}'", name));
+            return InvalidNameException("machine power action command", name);
+        }
+
+        /// <summary>
+        /// Type "filter property" and name "Foo" give "Invalid filter property name 'Foo'".
+        /// </summary>
+        private static Exception InvalidNameException(string nameType, string name)
+        {
+            return new InvalidActivityException(FormatMessage("Invalid {0} name '{1}'", nameType, name));
         }
 
         /// <summary>
